The bill sheet (清单信息) lists every bill item with its 投标报价 but stops after the last one. Anyone checking a bid has to add the costs by hand to see whether they match the declared 清单报价合计. Callers should be able to ask for a closing total of the item costs. Items whose cost is not a number must be reported beside the total, not silently dropped. When every cost counts and a bill total is declared, the sheet should also show the difference and whether the two agree. Callers that do not ask must get exactly today's sheet.

The item block in Excel_Qdxx writes its own header row and then loops over listTbTz_QingDanMessage. Each item copies its number, Bill_Item_No, Project_Name, Bill_Item_Cost and Remark into columns 0 to 4. After the last item the method only sets the table name and returns. Nothing adds up column 3, although that is the one column a reviewer would want summed.

This matters because the sheet also has a summary block above the items, as the comments on the layout say. That block probably carries the declared bill total from TbTz_GE_Input49, next to the yes/no flag in TbTz_GE_Input48. The declared figure and the figures it should equal therefore sit on one sheet with nothing relating them. An item left out, or a mistyped cost, can only be found by summing by hand.

I make this an option on ImportExcel that is off by default. Several places in the program construct ImportExcel, and one calls ImportAll directly on a new instance. Extra rows at the bottom of a sheet could surprise whoever reads those files. A bool property that starts as false leaves the loop's output untouched for all of them, and a caller that wants the total sets ShowQdxxTotal before exporting. A parameter would not serve as well, because Excel_Qdxx is private and the value would have to travel through every method between it and the caller.

The sum could be accumulated inside the loop from Bill_Item_Cost, but I prefer to read column 3 back from the table once the items are in. The item's cost may be a string or a numeric type, and the assignment to row[3] accepts either. Going through Convert.ToString on the stored cell works for both, and the total then describes the text the reader sees. To do this I need the index of the first item row, which is simply the row count just before the loop. That index also keeps the header row out of the sum: its column 3 holds the text 投标报价, which would otherwise be counted as a bad cost.

I use decimal, since these are money amounts and the agreement check is an exact comparison with zero. Binary floating point could turn a matching bid into a tiny difference. decimal.TryParse with its default style accepts surrounding spaces, a sign and group separators under the current culture, which suits amounts typed by people. It rejects a blank cell, a currency sign or a word.

A cost that does not parse needs an honest treatment. Counting it as zero without comment would give a total that looks complete, and throwing would lose the sheet over one odd cell. So I leave it out of the sum and put the number of such items in the remark cell of the total row. In that case I also leave out the comparison, because a difference computed from an incomplete sum would point the reviewer at the wrong problem. The comparison is written only when TbTz_GE_Input48 equals "是" and TbTz_GE_Input49 parses as a number.

Take two items costing "1200.50" and "300", with Input48 as "是" and Input49 as "1500.50". Today the sheet has six rows: two summary rows, a blank, the header and two items. With the option on, it has eight. The seventh is 合计 with 1500.50 in column 3, and the eighth is 核对 with 0.00 and the remark 一致. If Input49 is "1500" instead, the last row shows 0.50 and 不一致. The difference is the item total minus the declared amount, so a positive value means the items come to more.

Now let the second item's cost be "面议". The present lines copy that text into its row and say nothing further. With the option on, the row stays as it is and one more row follows: 合计 with 1200.50 and the remark 有1项报价不是数字，未计入合计. There is no 核对 row, so the sheet has seven rows. With the option off, both examples still give six.

The total belongs inside the item block, so a sheet with only the summary does not end with a meaningless zero. The option has no bearing on the other table, the one exported when IsSncBus is set, and the property's comment says so. The layout comment at the top and the six-row example beside the item header both need a mention of the optional rows, or they would be incomplete for a caller who turns it on.

A test should pin down the row count and cell texts with the option off and on, for matching, differing and non-numeric costs. It should also cover a declared amount that is blank and an Input48 other than "是", where only the total row appears. One thing still has to be checked against real bids: that the item costs and the declared total are kept in the same unit, since the comparison assumes they are.

@@ -4,7 +4,8 @@
  * result to the shared ds DataSet: Excel_Bsxx's table when IsSncBus is set, otherwise the
  * Excel_Qdxx bill table, but only when that table would have content. Excel_Qdxx lays its sheet
  * out as plain rows: a summary block, a blank separator, then its own header row and one row per
- * bill item.
+ * bill item. When ShowQdxxTotal is set, a total row follows the items, and after it a row that
+ * compares the total with the declared one if both are known.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
     public partial class ImportExcel
     {
         /// <summary>
+        /// 清单信息末尾是否附加合计行和核对行，默认不附加；IsSncBus为true时不起作用
+        /// </summary>
+        public bool ShowQdxxTotal { get; set; }
+
+        /// <summary>
         /// 项目经理证件
         /// </summary>
         /// <returns></returns>
@@ -150,6 +156,7 @@
                 // the column names. For example, column 3 is named 金额 but holds 投标报价, and column
                 // 4, named 投标报价, holds the remark. With the summary flags set and two items, the
                 // table has six rows: two summary rows, a blank, this header and two items.
+                // ShowQdxxTotal adds one or two more rows after the items.
                 row = qdxxTable.NewRow();
                 row[0] = "序号";
                 row[1] = "工程量清单编号";
@@ -158,6 +165,7 @@
                 row[4] = "备注";
 
                 qdxxTable.Rows.Add(row);
+                int firstItem = qdxxTable.Rows.Count;
                 for (int i = 0; i < QingBiao_Data.gTbtz_Qdxx.listTbTz_QingDanMessage.Count; i++)
                 {
                     row = qdxxTable.NewRow();
@@ -168,6 +176,10 @@
                     row[4] = QingBiao_Data.gTbtz_Qdxx.listTbTz_QingDanMessage[i].Remark;
                     qdxxTable.Rows.Add(row);
                 }
+                if (ShowQdxxTotal)
+                {
+                    AppendQdxxTotal(qdxxTable, firstItem);
+                }
             }
             // The name is set after the rows are filled and is the name the table has once
             // GetTBTZExcel adds it to ds.
@@ -175,5 +187,51 @@
 
             return qdxxTable;
         }
+        /// <summary>
+        /// 附加清单项合计行和核对行
+        /// </summary>
+        /// <param name="qdxxTable"></param>
+        /// <param name="firstItem">第一个清单项所在的行</param>
+        private void AppendQdxxTotal(DataTable qdxxTable, int firstItem)
+        {
+            decimal total = 0;
+            int skipped = 0;
+            for (int i = firstItem; i < qdxxTable.Rows.Count; i++)
+            {
+                // The cost is read back from the table, so the total matches the text on the sheet.
+                decimal cost;
+                if (decimal.TryParse(Convert.ToString(qdxxTable.Rows[i][3]), out cost))
+                {
+                    total += cost;
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            DataRow row = qdxxTable.NewRow();
+            row[0] = "合计";
+            row[2] = "清单项投标报价合计";
+            row[3] = total;
+            if (skipped > 0)
+            {
+                row[4] = "有" + skipped + "项报价不是数字，未计入合计";
+            }
+            qdxxTable.Rows.Add(row);
+
+            // An incomplete total is not compared, as the difference would be misleading.
+            decimal declared;
+            if (skipped == 0
+                && QingBiao_Data.gTbtz_Qdxx.TbTz_GE_Input48 == "是"
+                && decimal.TryParse(Convert.ToString(QingBiao_Data.gTbtz_Qdxx.TbTz_GE_Input49), out declared))
+            {
+                row = qdxxTable.NewRow();
+                row[0] = "核对";
+                row[2] = "与清单报价合计的差额";
+                row[3] = total - declared;
+                row[4] = total == declared ? "一致" : "不一致";
+                qdxxTable.Rows.Add(row);
+            }
+        }
     }
 }
